Simplify AnimatorOverrideDebug without changing what it logs. The code that prints an override entry handles the original clip and the override clip with the same null-checked block written twice, and the long pair type is spelled out wherever an entry is read. CheckOverrides also goes through DumpOverrides, which asks for the override list again right after it has been built. Release only forwards to a private method that does the real clearing. Each rule should live in one place so the dump format is easy to adjust safely. Public methods, log text and lookup results must stay exactly as they are.

The class does a small job: it holds a list of pairs of animation clips, answers whether some original clip has a given name, and logs all the pairs. The code around that job is longer than it needs to be. DumpOverrides checks pair.Key for null and appends its name, writes the separator, then does the same for pair.Value with an identical block. Anyone who wants to change how a clip is printed has to make the same change twice, and a slip in one of them leaves the two halves of a line formatted differently.

The natural cure is a private method that takes one AnimationClip and appends its name if there is one. Its parameter must be typed as AnimationClip and not as something looser, because Unity overloads the null comparison on its objects so that a destroyed clip also compares equal to null. With the static type kept, the check in the shared method picks the same overloaded operator that the two present checks use. A destroyed clip therefore still leaves its side of the line empty.

I considered a method that returns the name, or an empty string for a missing clip, and using it in IsOverrideExist as well. That would quietly alter the lookup. Today a pair whose Key is null never matches, whatever dummy_name is; with an empty string standing in for the missing name, a search for an empty dummy_name would match such a pair. Returning null has the same fault for a null dummy_name. So the lookup keeps its own explicit null test, and only the printing is shared.

The lookup itself is a hand-written search: an index loop, a local for the pair, a return of true inside and a return of false at the end. List already offers Exists, which stops at the first match and gives false for an empty list, exactly as the loop does. The predicate can be the present condition word for word, with the null test still first so that name is never read from a missing clip. The lambda captures dummy_name and so costs a small allocation per call, which I accept in a debug helper that builds strings anyway.

CheckOverrides is the next awkward spot. It calls BuildOverrides, runs the lookup, and on a miss calls DumpOverrides, which begins with BuildOverrides again. The comment there says the second call returns without refetching within the same frame, so the result is right, but a reader has to know about the frame check to see that the list being logged is the one that was just searched. I would rather separate the two steps: DumpOverrides builds and then logs, while CheckOverrides builds, searches and, on a miss, logs directly. The logging step gets a short note that the list has to be built first, since it no longer sees to that itself.

That separation does not make the frame check pointless. Someone may still call CheckOverrides and then DumpOverrides in one frame, and the comment in DumpOverrides describes that case. Since DumpOverrides keeps its BuildOverrides call, both the comment and the behaviour hold, and I leave the frame check alone.

Release and Reset are one operation under two names. Release does nothing but call Reset, and Init calls Reset before storing the controller. I fold the clearing into Release, since that is the public name callers may rely on, and let Init call it. The order in Init matters: the clearing sets mOverrideController to null, so it must run before the new controller is assigned, as it does now. The comment on mLastFrameCnt mentions Reset by name and has to speak of Release instead, or it would point at a method that no longer exists. The empty public constructor can go too, because the compiler supplies an equivalent one when a class declares none.

The remaining noise is the type KeyValuePair<AnimationClip, AnimationClip>, which the list declaration alone spells twice. An alias at the top of the file gives it a readable name, ClipOverridePair. An alias creates no new type, so the list is still the same List of KeyValuePair and can be handed to Unity's API as before. In an alias the other using directives at the same level do not apply, so its target has to be written with full namespaces. I prefer it to var because the file states its types explicitly.

Take a list with two pairs, the first with original dummy_run and no override, the second with original Idle and override hero_idle. CheckOverrides("dummy_run") finds the first pair under the present loop and logs nothing; Exists returns true for the same pair, so it still logs nothing. CheckOverrides("hero_idle") matches nothing in either form, because only the Key is compared, and so the list is logged.

In that second case the text today is the header "Begin dump overrides:", then "dummy_run : " with nothing after the separator, then "Idle : hero_idle", then "End dump overrides". With the shared method the first pair appends dummy_run, the separator, and nothing for the null Value, so the line is the same down to its trailing space. Header, newlines and footer are appended in the same order as now, and Debug.Log still receives one single string.

A test should pin that text exactly, including a pair with a missing override and an empty list, which gives just the header and the footer. It should also check that a pair with a null Key does not match an empty or null dummy_name, as that is the result a later attempt to share more code would most easily break. Finally, calling Init a second time with another controller should make the next dump show the new controller's clips even within the same frame, which confirms that the clearing still resets mLastFrameCnt before the new controller is used.

@@ -8,6 +8,7 @@
 using UnityEngine;
 using System.Collections.Generic;
 using System.Text;
+using ClipOverridePair = System.Collections.Generic.KeyValuePair<UnityEngine.AnimationClip, UnityEngine.AnimationClip>;
 
 namespace MUEngine.Implement
 {
@@ -15,28 +16,21 @@
     {
         AnimatorOverrideController mOverrideController;
         /// <summary>
-        /// -1 never matches a real frame count, so the first BuildOverrides after Init or Reset
+        /// -1 never matches a real frame count, so the first BuildOverrides after Init or Release
         /// always refetches.
         /// </summary>
         int mLastFrameCnt = -1;
-        List<KeyValuePair<AnimationClip, AnimationClip>> mOverrideList = new List<KeyValuePair<AnimationClip, AnimationClip>>();
+        List<ClipOverridePair> mOverrideList = new List<ClipOverridePair>();
         StringBuilder mStrBuilder = new StringBuilder();
-
-        public AnimatorOverrideDebug()
-        {}
 
         public void Init(AnimatorOverrideController ctrl)
         {
-            Reset();
+            // Release clears the controller, so it has to run before the new one is stored.
+            Release();
             mOverrideController = ctrl;
         }
 
         public void Release()
-        {
-            Reset();
-        }
-
-        void Reset()
         {
             mOverrideController = null;
             mLastFrameCnt = -1;
@@ -49,52 +43,56 @@
         public void CheckOverrides(string dummy_name)
         {
             BuildOverrides();
-            bool exist = IsOverrideExist(dummy_name);
-            if (!exist)
+            if (!IsOverrideExist(dummy_name))
             {
-                DumpOverrides();
+                LogOverrides();
             }
         }
 
         bool IsOverrideExist(string dummy_name)
         {
-            for (int i = 0; i < mOverrideList.Count; ++i)
-            {
-                KeyValuePair<AnimationClip, AnimationClip> pair = mOverrideList[i];
-                // Compares against the original clip, which is the pair's key, not the override.
-                if (pair.Key != null && pair.Key.name == dummy_name)
-                {
-                    return true;
-                }
-            }
-            return false;
+            // Compares against the original clip, which is the pair's key, not the override. A
+            // null key never matches, not even an empty or null dummy_name.
+            return mOverrideList.Exists(pair => pair.Key != null && pair.Key.name == dummy_name);
         }
 
         public void DumpOverrides()
         {
             // In the same frame as a CheckOverrides call, this returns without refetching.
             BuildOverrides();
+            LogOverrides();
+        }
+
+        /// <summary>
+        /// Logs mOverrideList as it stands, so BuildOverrides must have run first.
+        /// </summary>
+        void LogOverrides()
+        {
             // Setting Length to 0 empties the reused builder without reallocating.
             mStrBuilder.Length = 0;
             mStrBuilder.Append("Begin dump overrides:\n");
-            for (int i = 0; i < mOverrideList.Count; ++i)
+            foreach (ClipOverridePair pair in mOverrideList)
             {
-                KeyValuePair<AnimationClip, AnimationClip> pair = mOverrideList[i];
                 // Each line reads "original : override", and a side is left empty when its clip is
                 // null.
-                if (pair.Key != null)
-                {
-                    mStrBuilder.Append(pair.Key.name);
-                }
+                AppendClipName(pair.Key);
                 mStrBuilder.Append(" : ");
-                if (pair.Value != null)
-                {
-                    mStrBuilder.Append(pair.Value.name);
-                }
+                AppendClipName(pair.Value);
                 mStrBuilder.Append("\n");
             }
             mStrBuilder.Append("End dump overrides");
             Debug.Log(mStrBuilder.ToString());
+        }
+
+        /// <summary>
+        /// Appends the clip's name to mStrBuilder, or nothing when the clip is null.
+        /// </summary>
+        void AppendClipName(AnimationClip clip)
+        {
+            if (clip != null)
+            {
+                mStrBuilder.Append(clip.name);
+            }
         }
 
         void BuildOverrides()
